When a search-catalog entry is read with DisplaySequence in scope, callers cannot tell whether any related rows were found, because an empty sequence completes just like a populated one. Let the accessor report how many rows its last read applied, and distinguish "none found" from "not requested".

The second query's loop hands each row to ApplyRecordClause with res.Key.Type and then calls ApplyCatalogFilter(res) once. The existing comment states that the filter runs even when no rows come back. Nothing records how often the loop body ran, so Read returns a SearchCatalogObject with no sign from this code of whether the sequence was empty. Whether the object itself reveals that depends on what the two Apply methods do, which still has to be checked.

I want a nullable count on the accessor, called DisplaySequenceRowCount, with a private setter. A plain int would make "not requested" and "requested but empty" both zero, and that is the very distinction that is missing. Throwing on an empty sequence would break reads that succeed today, and changing Read's return type would break its callers. The registry creates this class under ISearchCatalogAccess, and I leave that interface alone, so code holding only the interface has to use the concrete type to see the count.

An accessor can serve several reads, so an old count must not survive into the next one. I clear the property as the first statement of Read, which means a read that throws leaves null behind. I count in a local variable and publish it only after ApplyCatalogFilter returns, so a failure halfway through the rows or in the filter never shows a partial number. The order of the row calls and the filter call stays as it is.

With DisplaySequence in scope and three related rows, ApplyRecordClause runs three times today and the number is lost; afterwards the property holds 3. With no related rows the filter still runs once and the property holds 0. Tests should pin down both cases, null for a scope without DisplaySequence, and null when a successful read that counted rows is followed on the same accessor by one that throws.

@@ -21,12 +21,22 @@
     }
 
     /// <summary>
+    /// Number of related rows applied by the last call to Read. It is null when the scope did not
+    /// ask for DisplaySequence or when that call did not complete, and 0 when the sequence was
+    /// requested but no rows came back.
+    /// </summary>
+    public int? DisplaySequenceRowCount { get; private set; }
+
+    /// <summary>
     /// The scope must be non-null, because it is checked for DisplaySequence after the first query.
     /// The key's Id is passed as a clause parameter together with the field name taken from the
     /// string table.
     /// </summary>
     public SearchCatalogObject Read(SearchCatalogSchema schema, IScope scope, SearchCatalogKey key)
     {
+        // Cleared first, so that a count from an earlier read is never taken for this one.
+        this.DisplaySequenceRowCount = null;
+
         SearchCatalogObject res;
         using (var cmd = this.Connection.CreateCommand())
         {
@@ -76,6 +86,7 @@
                 thisAccessor.AppendBlock2(sb, whereClause);
 
                 cmd.CommandText = sb.ToString();
+                int rowCount = 0;
                 using (var rs = cmd.ExecuteReader())
                 {
                     while (rs.Read())
@@ -83,10 +94,14 @@
                         // Every returned row is applied in turn. The filter that follows runs
                         // once, even when no rows come back.
                         this.ApplyRecordClause(rs, res.Key.Type);
+                        rowCount++;
                     }
                 }
 
                 this.ApplyCatalogFilter(res);
+
+                // Published only now, so that a failed read never shows a partial count.
+                this.DisplaySequenceRowCount = rowCount;
             }
         }
 
